Camera and blur settings only take effect when the online video panel first starts. If the opponent turns their camera on or off during a match, the rival picture is not updated. The same is true if they switch blur on or off, or switch between front and back camera. If the rival had no camera at the start, their video never appears. On our side, turning the camera on mid-match changes the icon, but no frames are ever sent, and turning it off does not stop sending. These changes should take effect while the match is running, and the last rival frame should stay available for the result screen.

Today `Start` does all the work once. It reads `GM.NM.OnlineNet.Rival.IsCameraOpened` into `mIsRivalCameraOpened`. If that is true, it sets up the blur components from `IsBlurOpened` and `IsAllBlur`, activates `_Tex_Rival`, and creates `mReceiveTexture` at the preview size. On iPhone builds it sets the flip from `IsIOS`, `IsAndroid` and `IsFrontCamera`, then starts `ReceiveBytesThread`. Otherwise it just hides `_Tex_Rival`. After that it initialises the web camera and starts `BuiltSelfPortrait`. It starts `SendBytesThread` only when `GM.NM.OnlineNet.IsCameraOpened` is true, and finally calls `ShowMyCameraSetting`. Nothing reads the rival flags again.

`ShowMyCameraSetting` is public, and its own comment says it refreshes the camera state during the match. It only toggles the three icons, though. It never starts or stops the send loop, so the icon and the real behaviour can disagree.

Take a concrete case: the rival starts without a camera and turns it on two minutes in. With the present lines `_Tex_Rival` stays inactive and `mReceiveTexture` stays null. No receive coroutine runs, so `mNoVideoData` never becomes true and the reconnect logic in `Update` never fires. The player never sees the rival. The result screen assigns `RivalPortrait` to its texture and gets null. With the new lines, the first `Update` after the flag flips sees that the cached `mIsRivalCameraOpened` (false) differs from the live value (true). It then runs the same setup that `Start` used to run inline: create the texture, activate `_Tex_Rival`, apply blur and flip, and start receiving.

The second case is our own camera. If `IsCameraOpened` is false at start and later true, the present code never sends a frame, even if the icon is refreshed. The new code caches the flag in `mIsSelfCameraOpened`. Whenever `ShowMyCameraSetting` runs, whether `Start` calls it, outside code calls it, or `Update` sees the live flag differ from the cache, it also starts `SendBytesThread` if it is not running. When the camera is off it stops that coroutine.

I considered adding a public "rival settings changed" method for the network layer to call. That would need a caller that does not exist yet, and it would be easy to miss one message type. The panel already overrides `Update` and already reads the live flags from `GM.NM.OnlineNet.Rival`. Comparing four cached bools each frame costs almost nothing and needs no new wiring, so I poll. For our own side I keep `ShowMyCameraSetting` as the single entry point and make it also sync the sending. Existing callers keep working, and they now get correct sending behaviour as well.

I move the rival setup out of `Start` into its own method, split into blur and flip helpers, so the startup path and the mid-match path are literally the same code. Three more fields, `mIsRivalBlurOpened`, `mIsRivalAllBlur` and `mIsRivalFrontCamera`, join the existing `mIsRivalCameraOpened` as the cached state. A blur toggle or a front/back switch while the camera stays on then re-applies the sprite and flip. The flip code keeps its `#if UNITY_IPHONE` guard inside the helper, so other platforms get an empty body, just as before.

To start and stop coroutines selectively I need handles. `Stop` currently relies on `StopAllCoroutines`, which would also kill `BuiltSelfPortrait` and the other loop. So I store `mReceiveCoroutine` and `mSendCoroutine` and stop them with `StopCoroutine`. Starting is guarded by a null check on the handle, so repeated refreshes never stack two receive or two send loops. `Stop` still calls `StopAllCoroutines` and closes the camera. It now also clears both handles and sets a `mStopped` flag.

That flag matters. `Stop` is public, and after it the panel might stay active. Without the flag, a later poll or an outside `ShowMyCameraSetting` call would restart the send loop and push data from a closed camera. Once stopped, the start helpers refuse to start and `Update` skips the polling. The reconnect check at the bottom of `Update` is left exactly as it is, so its behaviour after `Stop` does not change.

When receiving starts, the helper resets `mNoVideoData` to false and `mStartTime` to now. At startup this matches the present behaviour, since `Start` sets `mStartTime` just before. Mid-match it matters more. If the rival reopens their camera after a long pause, `mStartTime` would be far in the past. The first empty read would set `mNoVideoData`, and the condition `Time.realtimeSinceStartup - mStartTime > 30f` would at once trigger `ConnectToP2P(false)` and a "video.switch" message. Resetting the timer gives the stream the usual 30 seconds. Stopping receipt also clears `mNoVideoData`, so a closed rival camera never triggers a reconnect.

`mReceiveTexture` is created only while it is null. When the rival closes the camera, the texture is hidden but not destroyed. `RivalPortrait` then still returns the last frame, which is what the result screen shows. If the camera reopens, the same texture is reused instead of leaking a new one each time. If the rival never opens a camera, `RivalPortrait` stays null, as it does today.

There is one deliberate difference in the closed branch. Besides hiding `_Tex_Rival`, it now disables `_BlurImage` and `_BlurBehindEffect`. Without this, a rival who had blur on and then turned the camera off would leave a blur overlay on screen with nothing under it. As a side effect, a match that starts with the rival camera off now has both blur components explicitly off, instead of whatever state they had before.

The order in `Start` stays as it was: rival setup, `mWebCamera.Init()`, `BuiltSelfPortrait`, then the self camera refresh, which now starts the send loop. The quality and send-step settings are untouched. `SelfPortrait` and `RePositionSelfPortrait` do not change, and `RivalPortrait` keeps its getter. The summary on `ShowMyCameraSetting` is rewritten, because it now also controls sending.

A test should pin down several things. Flipping the rival's `IsCameraOpened` from false to true mid-match must activate `_Tex_Rival`, give a non-null `RivalPortrait`, and start exactly one receive loop. Flipping it back must hide the texture and keep the same `RivalPortrait` instance. Toggling it several times must never run two loops. Toggling `IsBlurOpened` or `IsAllBlur` while the camera is on must switch `_BlurImage.sprite` between null and `_Part_BlurTexture`. Turning our camera on and off must start and stop sending. After `Stop`, no toggle may restart either loop.

@@ -78,6 +78,32 @@
 
         private bool mIsRivalCameraOpened = true;
 
+        /// <summary>
+        /// 缓存的对手模糊设置，用于比赛过程中检测变化
+        /// </summary>
+        private bool mIsRivalBlurOpened;
+
+        private bool mIsRivalAllBlur;
+
+        private bool mIsRivalFrontCamera;
+
+        /// <summary>
+        /// 缓存的自己摄像头开关状态
+        /// </summary>
+        private bool mIsSelfCameraOpened;
+
+        /// <summary>
+        /// 接收和发送协程，需要单独开启和关闭
+        /// </summary>
+        private Coroutine mReceiveCoroutine;
+
+        private Coroutine mSendCoroutine;
+
+        /// <summary>
+        /// 调用Stop之后不再开启任何视频协程
+        /// </summary>
+        private bool mStopped;
+
 
         /// <summary>
         /// 当前界面使用的texture
@@ -112,86 +138,18 @@
             GM.NM.OnlineVideoNet.CameraQuality = 30;
             GM.NM.OnlineVideoNet.SendStep = 0.2f;
 
-            mIsRivalCameraOpened = GM.NM.OnlineNet.Rival.IsCameraOpened;
-
-            if (mIsRivalCameraOpened)
-            {
-                if (GM.NM.OnlineNet.Rival.IsBlurOpened)
-                {
-                    _BlurBehindEffect.enabled = true;
-                    _BlurImage.enabled = true;
-                    if (GM.NM.OnlineNet.Rival.IsAllBlur)
-                    {
-                        _BlurImage.sprite = null;
-                    }
-                    else
-                    {
-                        _BlurImage.sprite = _Part_BlurTexture;
-                    }
-                }
-                else
-                {
-                    _BlurImage.enabled = false;
-                    _BlurBehindEffect.enabled = false;
-                }
-
-                _Tex_Rival.gameObject.SetActive(true);
-
-                mReceiveTexture = new Texture2D(WebCameraUtil.CameraPreviewWidth, WebCameraUtil.CameraPreviewHight, TextureFormat.RGB24, false);
-                mReceiveTexture.filterMode = FilterMode.Bilinear;
-                mReceiveTexture.wrapMode = TextureWrapMode.Clamp;
-
-                _Tex_Rival.mainTexture = mReceiveTexture;
-                _Tex_Rival.aspectRatio = WebCameraUtil.CameraPreviewWidth * 1f / (WebCameraUtil.CameraPreviewHight * 1f);
-                _Tex_Rival.keepAspectRatio = UIWidget.AspectRatioSource.BasedOnHeight;
-                _Tex_Rival.height = 1008;
-
-#if UNITY_IPHONE
-                if (GM.NM.OnlineNet.Rival.IsIOS)
-                {
-                    if (GM.NM.OnlineNet.Rival.IsFrontCamera)
-                    {
-                        _Tex_Rival.flip = UIBasicSprite.Flip.Both;
-                    }
-                    else
-                    {
-                        _Tex_Rival.flip = UIBasicSprite.Flip.Horizontally;
-                    }
-                }
-                else if (GM.NM.OnlineNet.Rival.IsAndroid)
-                {
-                    if (GM.NM.OnlineNet.Rival.IsFrontCamera)
-                    {
-                        _Tex_Rival.flip = UIBasicSprite.Flip.Nothing;
-                    }
-                    else
-                    {
-                        _Tex_Rival.flip = UIBasicSprite.Flip.Horizontally;
-                    }
-                }
-#endif
-
-                StartCoroutine(ReceiveBytesThread());
-            }
-            else
-            {
-                _Tex_Rival.gameObject.SetActive(false);
-            }
-
+            ApplyRivalCameraSetting();
 
             mWebCamera.Init();
 
             StartCoroutine(BuiltSelfPortrait());
 
-            if (GM.NM.OnlineNet.IsCameraOpened)
-            {
-                StartCoroutine(SendBytesThread());
-            }
+            //自己摄像头的发送协程在刷新设置时按需开启
             ShowMyCameraSetting();
         }
 
         /// <summary>
-        /// 比赛过程中刷新摄像头状态，只有摄像头开启了才刷新
+        /// 比赛过程中刷新自己的摄像头状态：刷新图标，并根据摄像头开关开启或关闭发送协程
         /// </summary>
         public void ShowMyCameraSetting()
         {
@@ -212,7 +170,121 @@
                     }
                 }
             }
-        }
+
+            SyncSendState();
+        }
+
+        #region rival camera setting
+        /// <summary>
+        /// 根据对手当前的摄像头设置刷新对手画面，比赛过程中对手修改设置时也会调用
+        /// </summary>
+        private void ApplyRivalCameraSetting()
+        {
+            mIsRivalCameraOpened = GM.NM.OnlineNet.Rival.IsCameraOpened;
+            mIsRivalBlurOpened = GM.NM.OnlineNet.Rival.IsBlurOpened;
+            mIsRivalAllBlur = GM.NM.OnlineNet.Rival.IsAllBlur;
+            mIsRivalFrontCamera = GM.NM.OnlineNet.Rival.IsFrontCamera;
+
+            if (mIsRivalCameraOpened)
+            {
+                ApplyRivalBlur();
+
+                _Tex_Rival.gameObject.SetActive(true);
+
+                //重新开启时沿用之前的texture，结算界面仍然可以拿到最后一帧
+                if (mReceiveTexture == null)
+                {
+                    mReceiveTexture = new Texture2D(WebCameraUtil.CameraPreviewWidth, WebCameraUtil.CameraPreviewHight, TextureFormat.RGB24, false);
+                    mReceiveTexture.filterMode = FilterMode.Bilinear;
+                    mReceiveTexture.wrapMode = TextureWrapMode.Clamp;
+                }
+
+                _Tex_Rival.mainTexture = mReceiveTexture;
+                _Tex_Rival.aspectRatio = WebCameraUtil.CameraPreviewWidth * 1f / (WebCameraUtil.CameraPreviewHight * 1f);
+                _Tex_Rival.keepAspectRatio = UIWidget.AspectRatioSource.BasedOnHeight;
+                _Tex_Rival.height = 1008;
+
+                ApplyRivalFlip();
+
+                StartReceive();
+            }
+            else
+            {
+                StopReceive();
+
+                _BlurImage.enabled = false;
+                _BlurBehindEffect.enabled = false;
+                _Tex_Rival.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// 根据对手的模糊设置刷新模糊效果
+        /// </summary>
+        private void ApplyRivalBlur()
+        {
+            if (mIsRivalBlurOpened)
+            {
+                _BlurBehindEffect.enabled = true;
+                _BlurImage.enabled = true;
+                if (mIsRivalAllBlur)
+                {
+                    _BlurImage.sprite = null;
+                }
+                else
+                {
+                    _BlurImage.sprite = _Part_BlurTexture;
+                }
+            }
+            else
+            {
+                _BlurImage.enabled = false;
+                _BlurBehindEffect.enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// 根据对手的平台和前后摄像头刷新画面翻转
+        /// </summary>
+        private void ApplyRivalFlip()
+        {
+#if UNITY_IPHONE
+            if (GM.NM.OnlineNet.Rival.IsIOS)
+            {
+                if (mIsRivalFrontCamera)
+                {
+                    _Tex_Rival.flip = UIBasicSprite.Flip.Both;
+                }
+                else
+                {
+                    _Tex_Rival.flip = UIBasicSprite.Flip.Horizontally;
+                }
+            }
+            else if (GM.NM.OnlineNet.Rival.IsAndroid)
+            {
+                if (mIsRivalFrontCamera)
+                {
+                    _Tex_Rival.flip = UIBasicSprite.Flip.Nothing;
+                }
+                else
+                {
+                    _Tex_Rival.flip = UIBasicSprite.Flip.Horizontally;
+                }
+            }
+#endif
+        }
+
+        /// <summary>
+        /// 对手的摄像头设置是否和缓存的不一致
+        /// </summary>
+        private bool IsRivalCameraSettingChanged()
+        {
+            return mIsRivalCameraOpened != GM.NM.OnlineNet.Rival.IsCameraOpened
+                || mIsRivalBlurOpened != GM.NM.OnlineNet.Rival.IsBlurOpened
+                || mIsRivalAllBlur != GM.NM.OnlineNet.Rival.IsAllBlur
+                || mIsRivalFrontCamera != GM.NM.OnlineNet.Rival.IsFrontCamera;
+        }
+        #endregion
 
         #region  object properity operate
         /// <summary>
@@ -269,12 +341,30 @@
 
         public void Stop()
         {
+            mStopped = true;
             StopAllCoroutines();
+            mReceiveCoroutine = null;
+            mSendCoroutine = null;
             mWebCamera.CloseCamera();
         }
 
         protected override void Update()
         {
+            if (!mStopped)
+            {
+                //比赛过程中对手修改了摄像头或模糊设置，重新刷新对手画面
+                if (IsRivalCameraSettingChanged())
+                {
+                    ApplyRivalCameraSetting();
+                }
+
+                //自己的摄像头开关变化时，同步图标和发送协程
+                if (mIsSelfCameraOpened != GM.NM.OnlineNet.IsCameraOpened)
+                {
+                    ShowMyCameraSetting();
+                }
+            }
+
             //如果长时间接收不到数据，重新链接
             if (mNoVideoData && GM.NM.OnlineVideoNet.P2PConnected && Time.realtimeSinceStartup - mStartTime > 30f)
             {
@@ -304,6 +394,37 @@
         }
 
         /// <summary>
+        /// 开启接收协程，已经开启则不重复开启
+        /// </summary>
+        private void StartReceive()
+        {
+            if (mStopped || mReceiveCoroutine != null)
+            {
+                return;
+            }
+
+            //重新计时，避免重新开启后立即触发重连
+            mNoVideoData = false;
+            mStartTime = Time.realtimeSinceStartup;
+
+            mReceiveCoroutine = StartCoroutine(ReceiveBytesThread());
+        }
+
+        /// <summary>
+        /// 关闭接收协程，对手关闭摄像头时不再触发重连
+        /// </summary>
+        private void StopReceive()
+        {
+            if (mReceiveCoroutine != null)
+            {
+                StopCoroutine(mReceiveCoroutine);
+                mReceiveCoroutine = null;
+            }
+
+            mNoVideoData = false;
+        }
+
+        /// <summary>
         /// 接收端网络指令
         /// </summary>
         void ReceiveBytes()
@@ -338,6 +459,27 @@
                 yield return new WaitForSeconds(GM.NM.OnlineVideoNet.SendStep);
 
                 SendBytes();
+            }
+        }
+
+        /// <summary>
+        /// 根据自己摄像头的开关开启或关闭发送协程
+        /// </summary>
+        private void SyncSendState()
+        {
+            mIsSelfCameraOpened = GM.NM.OnlineNet.IsCameraOpened;
+
+            if (mIsSelfCameraOpened && !mStopped)
+            {
+                if (mSendCoroutine == null)
+                {
+                    mSendCoroutine = StartCoroutine(SendBytesThread());
+                }
+            }
+            else if (mSendCoroutine != null)
+            {
+                StopCoroutine(mSendCoroutine);
+                mSendCoroutine = null;
             }
         }
 
